A batch of deleted rows can hold rows from several tenants, and each row gives its key only as a plain object. Anyone applying deletions must walk the untyped list, match tenants and cast every key to the table's declared key type by hand. Losing the tenant on the way risks deleting another tenant's row with the same key.

Let callers ask a batch which tenants it has deletions for, and get one tenant's deleted keys as an array of the declared key type. A key of another type should fail with an error naming the table. Existing implementers must keep compiling unchanged.

The deletion side of this model is deliberately loose. ITableChangedData exposes Deleted as a non-generic IList, and each deleted row is described by IDeleteKeyWithTenantId, which carries a tenant string and a Key typed as object. The comment on Key explains why: KeyType varies per table, so callers must cast. That is reasonable for a contract shared by every table, but it leaves each consumer to combine three things alone: the list, the tenant of each row, and the key type held by the metadata.

The tenant is the part that worries me. The comment on the row interface says a deleted row is identified by tenant plus key, so a key alone is not an identity. Yet the easiest code to write is to cast each item, take Key and drop TenantId. DownloadDataSyncExecutor already copies Key into an array element in just that way; whether it narrows the list by tenant beforehand still has to be checked. A helper that requires a tenant makes the safe path the short one.

Take a batch whose Deleted holds tenant "a" with key 1, tenant "b" with key 2 and tenant "a" with key 3, for a table whose KeyType is int. Today a loop that only copies Key yields 1, 2, 3, and nothing in the result says that 2 belongs to someone else. What I want is for the batch to report "a" and "b", in that order, and for a request for "a" to give an int array holding 1 and 3, while "b" gives an int array holding just 2.

The obvious place for this would be new members on the interfaces themselves, but that breaks implementers. SyncObjectTypeAttribute implements the metadata interface, and TableChangedData and TableChangedDataWithTenantId both implement ITableChangedData, so every one of them would need a body. Default interface members would avoid that only on a recent language version and runtime, and I don't want to tie a shared model library to one. Extension methods give callers the same call syntax and leave the contracts untouched.

I also consider returning everything at once as a dictionary from tenant to key array. It reads well, but a dictionary refuses a null key, and TenantId is a plain string that nothing here promises is filled. Two small operations avoid that: one lists the distinct tenants through a HashSet, which accepts null, and the other selects by tenant with ordinary string equality. A row with a null tenant is then reported as null and can be fetched by passing null, so no deletion vanishes. The price is one pass over the list per tenant, which is acceptable for sync batches.

The result has to be an Array rather than a generic list, because the key type is only known at run time through KeyType. Array.CreateInstance with that type produces a real int[] or string[], which a caller can cast once. I keep the conversion in an internal helper next to the metadata interface, since it depends on KeyType and TableName and not on how rows are stored. Keeping it internal means the public surface grows by just the two operations a consumer needs.

A mismatched key deserves an explicit check. Suppose KeyType is int and a row carries the string "7". Today the consumer's cast to int fails with an InvalidCastException that says nothing about the table. With the check, KeyType.IsInstanceOfType returns false and an InvalidOperationException reports key '7', the table name and the expected type. Relying on Array.SetValue alone would be weaker: it quietly stores the default value when null is written into an array of a value type, so a missing key would turn into 0. Because IsInstanceOfType is false for null, that case fails as well.

Some batches may hold bare keys instead of tenant rows; the non-tenant TableChangedData probably does. Both operations iterate with IDeleteKeyWithTenantId as the loop type, so an item that does not implement it raises InvalidCastException. I prefer that to skipping it, because skipping would report no deletions when there are some. The comments should say plainly that the operations are meant for rows carrying a tenant.

Order and emptiness need a clear rule too. Tenants come back in the order of their first row, and keys keep the order of the list, with duplicates left in, since removing them is not this code's decision. A tenant with no deleted rows yields an array of length zero that still has the declared element type, so a caller can cast it without a special branch.

The comments around these members have to follow. The one on Key says callers must cast, which stays true only for someone reading Key directly, so it should point to the typed route. KeyType gains a role as the element type of the returned arrays, Deleted should mention the per-tenant access, and TenantId currently has no comment at all, though it now decides which rows are selected.

A test should pin the mixed batch above, checking both the tenant order and that the runtime type of the result is int[]. It should also cover an unknown tenant giving an empty int[], a null tenant being listed and fetched, the string "7" against an int KeyType failing with the table name in the message, and a list of bare keys raising InvalidCastException. Reading Updated, Deleted and Key directly works as before, so existing callers need no change.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 主键类型
+        /// (also the element type of the arrays returned by GetDeletedKeys)
         /// </summary>
         Type KeyType { get; }
 
@@ -61,6 +62,29 @@
     }
 
     /// <summary>
+    /// Builds key arrays whose element type is the KeyType declared by the object type.
+    /// </summary>
+    internal static class SyncObjectTypeKeyArrayExtensions
+    {
+        internal static Array CreateKeyArray(this ISyncObjectTypeMeta meta, IList<object> keys)
+        {
+            Array result = Array.CreateInstance(meta.KeyType, keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // SetValue would store null as the default of a value type, so check first.
+                if (!meta.KeyType.IsInstanceOfType(keys[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Deleted key '{0}' of table {1} is not of the declared key type {2}.",
+                        keys[i], meta.TableName, meta.KeyType));
+                }
+                result.SetValue(keys[i], i);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Internal so only this assembly can assign the object type, keeping ObjectType read-only to
     /// outside callers.
     /// </summary>
@@ -80,8 +104,50 @@
         System.Collections.IList Updated { get; }
         /// <summary>
         /// 删除的数据
+        /// (use GetDeletedTenantIds and GetDeletedKeys to read rows that carry a tenant)
         /// </summary>
         System.Collections.IList Deleted { get; }
+    }
+
+    /// <summary>
+    /// Per-tenant access to deleted rows. Every item of Deleted must be an
+    /// IDeleteKeyWithTenantId; any other item raises InvalidCastException.
+    /// </summary>
+    public static class TableChangedDataTenantExtensions
+    {
+        /// <summary>
+        /// Distinct tenants that have deleted rows, in the order of their first row.
+        /// </summary>
+        public static IList<string> GetDeletedTenantIds(this ITableChangedData data)
+        {
+            var seen = new HashSet<string>();
+            var tenantIds = new List<string>();
+            foreach (IDeleteKeyWithTenantId row in data.Deleted)
+            {
+                if (seen.Add(row.TenantId))
+                {
+                    tenantIds.Add(row.TenantId);
+                }
+            }
+            return tenantIds;
+        }
+
+        /// <summary>
+        /// Deleted keys of one tenant, in list order, as an array of the KeyType declared by meta.
+        /// The array is empty when the tenant has no deleted rows.
+        /// </summary>
+        public static Array GetDeletedKeys(this ITableChangedData data, ISyncObjectTypeMeta meta, string tenantId)
+        {
+            var keys = new List<object>();
+            foreach (IDeleteKeyWithTenantId row in data.Deleted)
+            {
+                if (row.TenantId == tenantId)
+                {
+                    keys.Add(row.Key);
+                }
+            }
+            return meta.CreateKeyArray(keys);
+        }
     }
 
     /// <summary>
@@ -90,11 +156,14 @@
     /// </summary>
     public interface IDeleteKeyWithTenantId
     {
+        /// <summary>
+        /// Tenant that owns the deleted row; GetDeletedKeys selects rows by this value.
+        /// </summary>
         string TenantId { get; }
 
         /// <summary>
-        /// Typed as object because KeyType varies per table; callers must cast to the declared
-        /// KeyType.
+        /// Typed as object because KeyType varies per table; callers reading it directly must cast
+        /// to the declared KeyType, while GetDeletedKeys returns keys already in that type.
         /// </summary>
         object Key { get; }
     }
